In MathConverter, the supported operators are listed in one place and their arithmetic is spelled out again in another. An operator that is listed but has no matching arithmetic would silently drop its right operand. Each operator and what it computes should be defined together, and the token handling should be simpler to read. Results and exceptions for every expression must stay as they are.

Calc decides whether a token is an operator by looking it up in _mathOpChars, then picks the arithmetic with a switch over the same five strings. Nothing ties the two together. The switch has no default, and RemoveAt(index + 1) runs after it whatever happened inside. If someone put "^" in the list and forgot the case, a list holding [2, 3] would become [2]: no arithmetic, no exception, just a wrong number. No operator is in that state today, so this is a maintenance trap and not a live fault.

The bracket handling repeats itself in a similar way. The token is first checked against _bracketChars and then compared with "(" and ")" individually, so the outer check decides nothing that the inner comparisons do not decide already. The operator check that follows is a separate if, although a bracket can never be an operator.

I want one table keyed by the operator string, with the function that computes it as the value. Membership in the table then means that the arithmetic exists, so the list and the switch both go. Moving the switch into a helper method would tidy the repeated expr[index] assignments, but it would leave the list and the cases free to drift apart, and it would need a default branch for a situation that should not arise. With the table in place, the brackets and operators read naturally as a single if / else if chain, and _bracketChars has no further purpose. _mathChars stays as a character array; a new operator would still need its character there, so this brings the operator and its arithmetic together without claiming to be the only line to touch.

Behaviour has to be identical. For "7%4" the list is [7, 4] at index 0: the present switch stores 3 in slot 0 and the removal leaves [3]; the table calls the "%" function with 7 and 4, stores the same 3, and the same removal follows. For "(" the present code recurses at the same index and then fails the operator check; the chain recurses and skips that check, with the same effect. For ")" the break still leaves the while loop, since it sits directly in an if inside it. A number token matches no branch either way and is simply consumed. Operand order matters for "-", "/" and "%", so the left value is always passed first. The condition guarding the fold is untouched, so a trailing operator still ends in FormatException.

Tests should pin one expression per operator, with unequal operands so that a swapped order shows, such as "7-4", "8/2" and "7%4". A bracketed right operand like "2*(3+4)" giving 14 and a leading bracket like "(1+2)*3" giving 9 would cover both recursive calls, and "1+" should keep throwing.

@@ -15,8 +15,14 @@
     public class MathConverter : IValueConverter
     {
         private static readonly char[] _mathChars = new[] { '+', '-', '*', '/', '%', '(', ')' };
-        private static readonly List<string> _bracketChars = new List<string>() { "(", ")" };
-        private static readonly List<string> _mathOpChars = new List<string>() { "+", "-", "*", "/", "%" };
+        private static readonly Dictionary<string, Func<double, double, double>> _mathOps = new Dictionary<string, Func<double, double, double>>()
+        {
+            { "+", (left, right) => left + right },
+            { "-", (left, right) => left - right },
+            { "*", (left, right) => left * right },
+            { "/", (left, right) => left / right },
+            { "%", (left, right) => left % right }
+        };
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -69,18 +75,15 @@
             while ((token = NextToken(s)) != string.Empty)
             {
                 s = s.Remove(0, token.Length);
-                if (_bracketChars.Contains(token))
+                if (token == "(")
                 {
-                    if (token == "(")
-                    {
-                        Calc(ref s, ref expr, index);
-                    }
-                    else if (token == ")")
-                    {
-                        break;
-                    }
+                    Calc(ref s, ref expr, index);
                 }
-                if (_mathOpChars.Contains(token))
+                else if (token == ")")
+                {
+                    break;
+                }
+                else if (_mathOps.ContainsKey(token))
                 {
                     string nextToken = NextToken(s);
                     if (nextToken == "(")
@@ -92,14 +95,7 @@
                     // trailing operator, FormatException is thrown.
                     if (expr.Count > (index + 1) && (nextToken == "(" || double.Parse(nextToken) == expr[index + 1]))
                     {
-                        switch (token)
-                        {
-                            case "+": expr[index] = expr[index] + expr[index + 1]; break;
-                            case "-": expr[index] = expr[index] - expr[index + 1]; break;
-                            case "*": expr[index] = expr[index] * expr[index + 1]; break;
-                            case "/": expr[index] = expr[index] / expr[index + 1]; break;
-                            case "%": expr[index] = expr[index] % expr[index + 1]; break;
-                        }
+                        expr[index] = _mathOps[token](expr[index], expr[index + 1]);
                         expr.RemoveAt(index + 1);
                     }
                     else
